The service editor accepts standard hours only as a decimal number. Someone who thinks of a job as an hour and twenty minutes has to work out 1.33 by hand, and typing 1:20 brings up the warning to check hours and price. Let the hours field also take hours and minutes such as 1:30, rounded to two decimals. Decimal entries, price entry and the warning stay as they are.

Save_Click reads HoursBox and PriceBox with the same call, decimal.TryParse, and if either fails it shows "Revise horas estándar y precio." and returns. That suits a price, but a duration is often thought of in hours and minutes. A colon is not part of a number for decimal.TryParse, so a clear entry like 1:30 is treated the same as a typing mistake, and the user has to do the division by sixty before saving.

I want the hours field to have its own parser, TryParseHours, which tries decimal.TryParse first and only looks for a colon when that fails. The order matters: anything accepted as a decimal today returns from the first branch with the same value, under the same current culture, including negative numbers, which this window does not judge now and should not start judging. TimeSpan.TryParse looks tempting, but it reads a bare "2" as two days and refuses "30:00" as hours and minutes, so it fits standard hours badly. Splitting on the colon and reading two integers is short and has no such surprises.

The strictness needs some care. I require exactly one colon, digits only on both sides, and two minute digits no higher than 59. That rejects 1:75, 1:30:00 and -1:30, and also 1:5, which could mean five minutes or half an hour; a wrong guess there would quietly save a wrong duration. Spaces around the whole entry are trimmed. NumberStyles.None with the invariant culture keeps signs and separators out of both parts. Every rejected form falls through to the existing warning, so its text does not need to change.

Minutes do not always divide evenly into decimals, so I round the result to two places. That is close enough for standard hours, since one minute is already about 0.02, and it avoids handing on a long repeating fraction. With 1:30 in the hours field and a valid price, the present condition fails and the warning appears; with the new parser, hours becomes 1.5 and the save goes ahead. With 1:20 the present result is the same warning, and the new value is 1.33. An entry of 1:75 gives the warning both before and after.

The price check keeps its own decimal.TryParse, because a colon means nothing in a price. The constructor is untouched, so the catalog view can keep opening the dialog for new and existing items as it does. Tests should pin down 1:30 as 1.5, 1:20 as 1.33 and 0:45 as 0.75, the rejection of 1:5, 1:60, :30 and 1:30:00, and a plain decimal giving the same value as decimal.TryParse. The parser is private and static, so such a test probably has to go through the window or wait until there is a reason to expose it.

@@ -71,6 +71,38 @@
     }
 
     /// <summary>
+    /// Accepts decimal hours in the current culture, or hours and minutes such as "1:30". Minutes
+    /// need two digits from 00 to 59, because "1:5" could mean five minutes or half an hour. The
+    /// converted value is rounded to two decimals, so "1:20" gives 1.33.
+    /// </summary>
+    private static bool TryParseHours(string text, out decimal hours)
+    {
+        if (decimal.TryParse(text, out hours))
+        {
+            return true;
+        }
+
+        var parts = text.Trim().Split(':');
+        if (parts.Length != 2 || parts[1].Length != 2)
+        {
+            return false;
+        }
+
+        // NumberStyles.None allows digits only, so signs and separators are rejected.
+        var style = System.Globalization.NumberStyles.None;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(parts[0], style, culture, out var wholeHours)
+            || !int.TryParse(parts[1], style, culture, out var minutes)
+            || minutes > 59)
+        {
+            return false;
+        }
+
+        hours = Math.Round(wholeHours + minutes / 60m, 2);
+        return true;
+    }
+
+    /// <summary>
     /// Returns an empty string when nothing is selected.
     /// </summary>
     private static string ComboText(ComboBox c) =>
@@ -78,7 +110,7 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (!decimal.TryParse(HoursBox.Text, out var hours) || !decimal.TryParse(PriceBox.Text, out var price))
+        if (!TryParseHours(HoursBox.Text, out var hours) || !decimal.TryParse(PriceBox.Text, out var price))
         {
             ModernDialog.Show("Revise horas estándar y precio.", "LorveVo", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
